The load screen and the status strip with play time and money spell out the same steps several times. The rule for swapping the three companion images exists twice, as does the arithmetic that places the sliding slots. The strip decides between saved slot, running game and empty slot separately for each box. A correction made in one copy is easily missed in another, so the screen could drift out of step with itself. Please restructure this so that each rule is stated once. What is drawn, which images are loaded and what existing callers get must stay exactly the same.

The load screen has three pieces of logic that are written out more than once, and all three are the sort that must agree with themselves. I want each to live in a single place, with the picture on screen and the image handling unchanged. This is a restructuring, so the measure of success is that nobody can tell from the outside that it happened.

The first piece is the refresh of images 52 to 54. When a flick settles in menu_load_ctrl, words 122 to 124 of the slot are compared with menu_save_otomo_img_keep, the differing images are freed, and the same comparisons run again to load the replacements. menu_load_ret does the same against scr_hensu[409] to scr_hensu[411] when the player leaves the list. Each version is six comparisons unrolled by hand, and the two differ only in where the wanted numbers come from and in whether the cache is written after a load.

The order in that logic matters. All frees come before the first load, and the cache entry for an image changes only after that image is loaded, so the second round of comparisons still sees the mismatch. I keep this with two loops: the first reads the wanted numbers and frees, the second loads and records. Folding them into one loop would be shorter, but it would load image 52 before freeing 53 and 54, which probably raises peak memory, so I leave the sequence alone.

As an example, take cached numbers 5, 6, 7 and a slot holding 5, 8, 9. Today images 53 and 54 are freed, then 8 goes into position 1 and 9 into position 2, and the cache becomes 5, 8, 9. With the loops, index 0 matches and is skipped both times, indexes 1 and 2 free 53 and 54, and then the same two loads follow with the same cache at the end.

The exit path needs a little care, because menu_load_ret does not record the loaded numbers today. If it uses the shared routine, the cache briefly holds the numbers from scr_hensu. The assignments of -1 come directly afterwards and stay where they are, so the state left behind is the same and the next visit still reloads everything. The only thing that could notice is menu_mbup_img_set reading the cache itself, which is improbable but worth a quick check.

I pick the source through a slot argument, where -1 means the running game. Passing three image numbers would also work, but then each caller would have to know which words hold them, and that is part of what I want to state once. The check that word 0 is nonzero stays in menu_load_ctrl, because it concerns only saved slots and must not suppress the refresh on exit.

The second piece is the slot drawing in menu_load_draw. Two loops, one unclipped and one clipped, carry the same calculation of x, neighbour index and neighbour offset. They share the mutable locals csr and key_plus, and csr has to be reset between the loops because the first one has advanced it. That reset is the fragile part: forget it and the clipped contents belong to a different slot from the panel behind them.

A loop that runs at most twice and treats its second turn specially is really two statements. I draw the slot at menu_csr first, return if menu_pos_add_x is zero, and otherwise draw one neighbour, to the left for a positive offset and to the right for a negative one. A page jump still replaces the neighbour's index with menu_flick_jump_idx while its position follows the sign of the offset. The range1 counter disappears, since it only ever repeated the test for a nonzero offset.

With menu_csr 4 and an offset of 100, the present loops draw slot 4 at x 270 and slot 3 at -690, first at y 216 and then at y 201 in mode 1. The new form gives 72 + 98 + 100 = 270 for the current slot and 270 - 960 = -690 for the neighbour, at the same two heights. With an offset of -100, x is 70 and slot 5 lands at 1030. If the jump target is 0, slot 0 takes the neighbour's place in either case. The clip calls stay between the two passes.

The third piece is menu_time_gold_draw. It picks hours, minutes and seconds by mode at the top, and then asks about the mode again for the second box, the fourth box and the difficulty text. The dash drawing is written three times as well. I choose every mode-dependent value up front, starting from what mode 1 shows, and let the drawing run without caring about the source. The third box already reads kakin_dat_get in every mode, so it is untouched.

An alternative would be to split the function by mode, but that would repeat the coordinates, which are the part most likely to be adjusted together. Callers elsewhere in the program pass -1, 0 and 1, so the signature and the meaning of each value must hold. In particular, mode -1 must not look up the difficulty at all, because today it never reaches scr_flg[140]; I keep that lookup behind its own condition. One internal difference remains: a bad difficulty index would now fail before the numbers are drawn rather than after them, but it would still fail.

For a saved slot, word 3 equal to 0x0A1E still yields 10 minutes and 30 seconds, and words 6 and 7 holding 2 and 1 still combine to 65538. The same combination applies to words 125 and 126, so it gets one small routine that takes the index of the lower word. For the running game, 3,725,000 ms still becomes 1, 2 and 5. I keep the conversion of hours to int and the comparison of hours with -1 for the dashes, so that an odd stored value behaves as before.

The time fields keep their different shapes: hours use three dashes and a minimum argument of 1, minutes and seconds two dashes and 2. Their x positions remain x + 54, x + 98 and x + 142, dashes step left by 11, and dashes sit at y + 2 while numbers sit at y + 4. I pass the digit argument and the dash count separately, since for hours they are not equal and deriving one from the other would be wrong.

A test should record the calls made by the drawing and image routines and compare them in order. For images, that means no change, one change and three changes, both for a slot and on exit, with the cache at -1 after leaving. For slots, it means offsets of zero, positive and negative, with and without a jump target, in both passes. For the strip, it means modes -1, 0, 1 and 2, checking the fifth box, the dashes and the combined numbers, and that mode -1 never touches the difficulty table.

@@ -46,30 +46,9 @@
             app.menu_flick_jump_idx = -1;
           } else
             app.menu_idx_start = app.menu_csr;
-          // Only slots whose word 0 is nonzero refresh images. Words 122 to 124 hold three image
-          // numbers that are compared with the cached menu_save_otomo_img_keep. Every changed
-          // image (52 to 54) is freed first, then loaded. The cache is updated only after each
-          // load, so the second set of comparisons sees the same mismatches as the first.
-          if (app.sav_tmp_dat[app.menu_csr][0] != 0) {
-            if (app.menu_save_otomo_img_keep[0] != app.sav_tmp_dat[app.menu_csr][122])
-              Iimage_free(52);
-            if (app.menu_save_otomo_img_keep[1] != app.sav_tmp_dat[app.menu_csr][123])
-              Iimage_free(53);
-            if (app.menu_save_otomo_img_keep[2] != app.sav_tmp_dat[app.menu_csr][124])
-              Iimage_free(54);
-            if (app.menu_save_otomo_img_keep[0] != app.sav_tmp_dat[app.menu_csr][122]) {
-              menu_mbup_img_set(app, app.sav_tmp_dat[app.menu_csr][122], 0);
-              app.menu_save_otomo_img_keep[0] = app.sav_tmp_dat[app.menu_csr][122];
-            }
-            if (app.menu_save_otomo_img_keep[1] != app.sav_tmp_dat[app.menu_csr][123]) {
-              menu_mbup_img_set(app, app.sav_tmp_dat[app.menu_csr][123], 1);
-              app.menu_save_otomo_img_keep[1] = app.sav_tmp_dat[app.menu_csr][123];
-            }
-            if (app.menu_save_otomo_img_keep[2] != app.sav_tmp_dat[app.menu_csr][124]) {
-              menu_mbup_img_set(app, app.sav_tmp_dat[app.menu_csr][124], 2);
-              app.menu_save_otomo_img_keep[2] = app.sav_tmp_dat[app.menu_csr][124];
-            }
-          }
+          // Only slots whose word 0 is nonzero refresh images 52 to 54.
+          if (app.sav_tmp_dat[app.menu_csr][0] != 0)
+            menu_load_otomo_img_change(app, app.menu_csr);
         }
         // A slot is accepted only if menu_sel is valid, neither bit 256 nor bit 512 (768 = 256 |
         // 512) triggered this frame, and the slot's word 0 is nonzero, so slots with word 0 at
@@ -179,6 +158,45 @@
     }
   }
 
+  /// <summary>
+  /// Brings images 52 to 54 in line with a saved slot (words 122 to 124), or with the current game
+  /// (scr_hensu[409..411]) when slot is -1. Images whose number matches the cached
+  /// menu_save_otomo_img_keep are left alone. Every changed image is freed before the first one is
+  /// loaded, and the cache is updated only after each load, so both loops see the same mismatches.
+  /// </summary>
+  private void menu_load_otomo_img_change(GameLib app, int slot) {
+    long[] img = new long[3];
+    for (int i = 0; i < 3; ++i) {
+      img[i] = slot >= 0 ? app.sav_tmp_dat[slot][122 + i] : app.scr_hensu[409 + i];
+      if (app.menu_save_otomo_img_keep[i] != img[i])
+        Iimage_free(52 + i);
+    }
+    for (int i = 0; i < 3; ++i) {
+      if (app.menu_save_otomo_img_keep[i] != img[i]) {
+        menu_mbup_img_set(app, img[i], i);
+        app.menu_save_otomo_img_keep[i] = img[i];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws the slot at menu_csr and, while a flick is scrolling, the slot that slides in beside it.
+  /// For example, with menu_csr 4 and offset 100, slot 4 is drawn at x 270 and slot 3 at
+  /// 270 - 960 = -690. With a negative offset, slot 5 is drawn at x + 960. During a page jump the
+  /// jump target takes the neighbour's place.
+  /// </summary>
+  private void menu_load_flick_slot_draw(GameLib app, int y, int mode) {
+    int x = 72 + 98 + app.menu_pos_add_x;
+    save_item_draw(app, app.menu_csr, x, y, app.menu_csr, mode);
+    if (app.menu_pos_add_x == 0)
+      return;
+    int side = app.menu_pos_add_x > 0 ? -1 : 1;
+    int csr = app.menu_csr + side;
+    if (app.menu_flick_jump_idx >= 0)
+      csr = app.menu_flick_jump_idx;
+    save_item_draw(app, csr, x + 960 * side, y, csr, mode);
+  }
+
   private void menu_load_draw(GameLib app) {
     string[] str = new string[2];
     string[] com_str = {
@@ -203,9 +221,6 @@
     };
     int start_x = 0;
     int start_y = 0;
-    int range1 = 1;
-    int key_plus = 1;
-    int csr = app.menu_csr;
     setFont(0, 24);
     // When the menu was opened from the title, only the load tab is drawn, at a fixed position.
     if (app.title_jump != 0) {
@@ -248,42 +263,14 @@
       req_flush(1);
       g2d_req_init(this.layer_zoom[this.cam_layer], (float) start_x, (float) (start_y - this.screen_ofy * 2), 960f, 640f, 480f, 320f);
       this.clip_enable_flg = false;
-      range1 = 2;
     }
     drawLinePoly(188, 265, 774, 265, 0, 13812368, 0);
     drawLinePoly(188, 266, 774, 266, 0, 13812368, 0);
-    // On pass 1, key_plus becomes -1 when the offset is positive, so the previous slot is drawn
-    // one screen to the left. For example, with menu_csr 4 and offset 100, x is 270, and slot 3 is
-    // drawn at 270 - 960 = -690. With a negative offset, slot 5 is drawn at x + 960.
-    for (int idx = 0; idx < range1; ++idx) {
-      int x = start_x + 72 + 98 + app.menu_pos_add_x;
-      if (idx != 0 && app.menu_pos_add_x > 0)
-        key_plus = -1;
-      if (app.menu_flick_jump_idx >= 0 && idx > 0)
-        csr = app.menu_flick_jump_idx;
-      else
-        csr += idx * key_plus;
-      int draw_x = x + 960 * (idx * key_plus);
-      int y = start_y + 176 + 40;
-      save_item_draw(app, csr, draw_x, y, csr, 0);
-    }
-    // The first loop advanced csr, so it is reset before the second pass walks the same slots.
-    csr = app.menu_csr;
+    menu_load_flick_slot_draw(app, start_y + 176 + 40, 0);
     setClipPush();
     // The second pass uses mode 1 and is clipped to the inner panel rectangle.
     setClip(179, 216, 602, 224);
-    for (int idx = 0; idx < range1; ++idx) {
-      int x = start_x + 72 + 98 + app.menu_pos_add_x;
-      if (idx != 0 && app.menu_pos_add_x > 0)
-        key_plus = -1;
-      if (app.menu_flick_jump_idx >= 0 && idx > 0)
-        csr = app.menu_flick_jump_idx;
-      else
-        csr += idx * key_plus;
-      int draw_x = x + 960 * (idx * key_plus);
-      int y = start_y + 176 + 25;
-      save_item_draw(app, csr, draw_x, y, csr, 1);
-    }
+    menu_load_flick_slot_draw(app, start_y + 176 + 25, 1);
     // This restores the default layer transform and clip flag after the scrolling draw.
     if (app.menu_pos_add_x != 0) {
       req_flush(1);
@@ -325,18 +312,8 @@
       app.sub_cock_draw_cancel_flg = 0;
       app.selMnu = 7;
       kill_menu();
-      if (app.menu_save_otomo_img_keep[0] != app.scr_hensu[409])
-        Iimage_free(52);
-      if (app.menu_save_otomo_img_keep[1] != app.scr_hensu[410])
-        Iimage_free(53);
-      if (app.menu_save_otomo_img_keep[2] != app.scr_hensu[411])
-        Iimage_free(54);
-      if (app.menu_save_otomo_img_keep[0] != app.scr_hensu[409])
-        menu_mbup_img_set(app, app.scr_hensu[409], 0);
-      if (app.menu_save_otomo_img_keep[1] != app.scr_hensu[410])
-        menu_mbup_img_set(app, app.scr_hensu[410], 1);
-      if (app.menu_save_otomo_img_keep[2] != app.scr_hensu[411])
-        menu_mbup_img_set(app, app.scr_hensu[411], 2);
+      // Slot -1 stands for the current game.
+      menu_load_otomo_img_change(app, -1);
       app.menu_save_otomo_img_keep[0] = -1;
       app.menu_save_otomo_img_keep[1] = -1;
       app.menu_save_otomo_img_keep[2] = -1;
@@ -358,21 +335,25 @@
     if (mode != -1) {
       window_draw(app, x + 592, y, 110, 30, 8, 2, 100);
     }
-    long gtime;
-    int time_h;
-    int time_m;
-    if (mode == 1) {
-      int none = -1;
-      time_m = none;
-      time_h = none;
-      gtime = (long) none;
-    } else if (mode >= 2) {
-      time_h = (int) app.sav_tmp_dat[mode - 2][2];
+    // Everything that depends on mode is picked here, so the drawing below is shared by all modes.
+    // The starting values are what mode 1 shows: dashes and zeros.
+    int time_h = -1;
+    int time_m = -1;
+    long gtime = -1L;
+    long box2_num = 0L;
+    long box4_num = 0L;
+    string nannido = "------";
+    if (mode >= 2) {
+      int slot = mode - 2;
       // Word 2 holds hours, and word 3 packs minutes in bits 8 to 15 and seconds in bits 0 to 7.
       // For example, word 3 = 0x0A1E gives 10 min 30 s.
-      time_m = (int) (app.sav_tmp_dat[mode - 2][3] >> 8 & (long) byte.MaxValue);
-      gtime = app.sav_tmp_dat[mode - 2][3] & (long) byte.MaxValue;
-    } else {
+      time_h = (int) app.sav_tmp_dat[slot][2];
+      time_m = (int) (app.sav_tmp_dat[slot][3] >> 8 & (long) byte.MaxValue);
+      gtime = app.sav_tmp_dat[slot][3] & (long) byte.MaxValue;
+      box2_num = menu_load_word_pair_get(app, slot, 6);
+      box4_num = menu_load_word_pair_get(app, slot, 125);
+      nannido = this.half_str_nannido[(int) app.sav_tmp_dat[slot][121]];
+    } else if (mode != 1) {
       // Milliseconds are split into h:m:s. For example, 3,725,000 ms becomes 3725 s, which is 1 h,
       // then 125 s, which is 2 m and 5 s.
       gtime = now_get_game_time(app);
@@ -381,58 +362,52 @@
       gtime %= 3600L;
       time_m = (int) (gtime / 60L);
       gtime %= 60L;
+      box2_num = sint_get(app, app.scr_hensu, 469);
+      box4_num = sint_get(app, app.scr_hensu, 416);
+      // Mode -1 has no fifth box, so the difficulty is not looked up for it.
+      if (mode != -1)
+        nannido = this.half_str_nannido[(int) app.scr_flg[140]];
     }
     draw_ptn(app, 17, x + 5, y - 1);
     __setColor(app, 16777215);
     int sav = setFont(0, 22);
-    // time_h is -1 only in mode 1, so these three checks draw dashes for every time field.
-    if (time_h == -1) {
-      for (int i = 0; i < 3; ++i)
-        drawString_sub(app, "-", x + 153 - 99 - i * 11, y + 2, 8);
-    } else
-      draw_kazu_str_sub(app, (long) time_h, 1, x + 153 - 99, y + 4, 0, 8, 10);
+    // time_h is -1 only in mode 1, and then every time field is drawn as dashes.
+    bool dash_flg = time_h == -1;
+    menu_time_field_draw(app, (long) time_h, 1, 3, dash_flg, x + 153 - 99, y);
     drawString_sub(app, "：", x + 153 - 88, y + 2, 8);
-    if (time_h == -1) {
-      for (int i = 0; i < 2; ++i)
-        drawString_sub(app, "-", x + 153 - 55 - i * 11, y + 2, 8);
-    } else
-      draw_kazu_str_sub(app, (long) time_m, 2, x + 153 - 55, y + 4, 0, 8, 10);
+    menu_time_field_draw(app, (long) time_m, 2, 2, dash_flg, x + 153 - 55, y);
     drawString_sub(app, "：", x + 153 - 44, y + 2, 8);
-    if (time_h == -1) {
-      for (int i = 0; i < 2; ++i)
-        drawString_sub(app, "-", x + 153 - 11 - i * 11, y + 2, 8);
-    } else
-      draw_kazu_str_sub(app, gtime, 2, x + 153 - 11, y + 4, 0, 8, 10);
+    menu_time_field_draw(app, gtime, 2, 2, dash_flg, x + 153 - 11, y);
     draw_ptn(app, 292, x + 194 + 5, y - 1);
-    // The low 16 bits of word 7 form the high half and those of word 6 the low half. For example,
-    // 1 and 2 give 65538.
-    if (mode == 1)
-      draw_kazu_str_sub(app, 0L, 1, x + 194 + 122, y + 4, 0, 8, 10);
-    else if (mode >= 2)
-      draw_kazu_str_sub(app, (app.sav_tmp_dat[mode - 2][7] & (long) ushort.MaxValue) << 16 | app.sav_tmp_dat[mode - 2][6] & (long) ushort.MaxValue, 1, x + 194 + 122, y + 4, 0, 8, 10);
-    else
-      draw_kazu_str_sub(app, sint_get(app, app.scr_hensu, 469), 1, x + 194 + 122, y + 4, 0, 8, 10);
+    draw_kazu_str_sub(app, box2_num, 1, x + 194 + 122, y + 4, 0, 8, 10);
     draw_ptn(app, 293, x + 346 + 5, y - 1);
     // This value comes from kakin_dat_get in every mode, not from the slot.
     draw_kazu_str_sub(app, kakin_dat_get(app), 1, x + 346 + 92, y + 4, 0, 8, 10);
     draw_ptn(app, 332, x + 468 + 5, y - 1);
-    if (mode == 1)
-      draw_kazu_str_sub(app, 0L, 1, x + 468 + 94, y + 4, 0, 8, 10);
-    else if (mode >= 2)
-      draw_kazu_str_sub(app, (app.sav_tmp_dat[mode - 2][126] & (long) ushort.MaxValue) << 16 | app.sav_tmp_dat[mode - 2][125] & (long) ushort.MaxValue, 1, x + 468 + 94, y + 4, 0, 8, 10);
-    else
-      draw_kazu_str_sub(app, sint_get(app, app.scr_hensu, 416), 1, x + 468 + 94, y + 4, 0, 8, 10);
-    if (mode == -1) {
-      setFont(0, sav);
-    } else {
-      if (mode == 1)
-        drawString_sub(app, "------", x + 592 + 54, y + 3, 9);
-      else if (mode >= 2)
-        drawString_sub(app, this.half_str_nannido[(int) app.sav_tmp_dat[mode - 2][121]], x + 592 + 54, y + 3, 9);
-      else
-        drawString_sub(app, this.half_str_nannido[(int) app.scr_flg[140]], x + 592 + 54, y + 3, 9);
-      setFont(0, sav);
-    }
+    draw_kazu_str_sub(app, box4_num, 1, x + 468 + 94, y + 4, 0, 8, 10);
+    if (mode != -1)
+      drawString_sub(app, nannido, x + 592 + 54, y + 3, 9);
+    setFont(0, sav);
+  }
+
+  /// <summary>
+  /// Draws one field of the play time, either as a number or as dash_num dashes stepping left from
+  /// x. Dashes sit 2 pixels higher than numbers.
+  /// </summary>
+  private void menu_time_field_draw(GameLib app, long num, int keta, int dash_num, bool dash_flg, int x, int y) {
+    if (dash_flg) {
+      for (int i = 0; i < dash_num; ++i)
+        drawString_sub(app, "-", x - i * 11, y + 2, 8);
+    } else
+      draw_kazu_str_sub(app, num, keta, x, y + 4, 0, 8, 10);
+  }
+
+  /// <summary>
+  /// Joins two words of a saved slot into one number. The low 16 bits of word idx + 1 form the high
+  /// half and those of word idx the low half. For example, 1 and 2 give 65538.
+  /// </summary>
+  private long menu_load_word_pair_get(GameLib app, int slot, int idx) {
+    return (app.sav_tmp_dat[slot][idx + 1] & (long) ushort.MaxValue) << 16 | app.sav_tmp_dat[slot][idx] & (long) ushort.MaxValue;
   }
 
   private void initButtonEula(GameLib app) {
